Received data can vanish without a trace in the TCP client base class. When a received slice has to be copied and the buffer pool cannot supply a buffer, the bytes are dropped: the receive handler is not called, yet the last receive time still moves on. On a TCP stream, that leaves a hole that corrupts everything after it. Also, when the receive handler throws, the pooled buffer it was using never goes back to the pool. Every received slice should reach the handler, pooled buffers should always be returned, and handler exceptions should still propagate as today.

processBuffer first sets LastReceiveDataTime, then hands the bytes to UnBufferedReceiveDataEvent. Either the original array goes to the handler, or the slice is copied into a buffer from BufferPool and that copy is passed on. The trouble is all in the copying branch, and it has two causes that feed each other.

The first cause is that the branch is written as an else-if on BufferPool.TryGet. Asking for a buffer is therefore also the condition for delivering at all. If TryGet returns false, no other branch follows, the method ends normally, and the handler never learns that bytes arrived. The caller cannot tell either, because the returned task completes just as it does after a successful delivery.

The second cause is that BufferPool.Restore is simply the last statement after the awaited handler. If the handler throws, or its task faults, control leaves before Restore and the buffer is not handed back. Depending on how the pool counts its buffers, repeated handler failures probably make TryGet refuse sooner, and each refusal then means lost data. That link is why I treat both as one problem: a received slice must reach the handler, and its buffer must be accounted for afterwards.

Take a 4096-byte receive array with offset 0 and count 100, at a moment when the pool has nothing to give. Under the present lines TryGet returns false and nothing further happens; the 100 bytes are gone, although LastReceiveDataTime says the connection has just received something. Under the new lines a fresh 100-byte array is created, bytes 0 to 99 are copied into it, and the handler is called with that array and a count of 100.

Now take the same slice with the pool able to serve it, and a handler that throws an InvalidOperationException. Today the exception leaves processBuffer and Restore is skipped. With the new lines the finally block restores the buffer once, and the same exception then continues to whoever awaits processBuffer. BaseServerClient does await it, so it keeps seeing handler failures the way it sees them now. I deliberately add no catch, since swallowing the error would trade one silent loss for another.

For a refused buffer I considered throwing, or waiting until one becomes free. Throwing would make the loss visible, but it would turn a moment of pool pressure into a failed connection. Waiting would need a signal from the pool, and it could stall when the handlers holding the buffers are themselves waiting for more data. Passing the original array is no option for a slice that starts at a non-zero offset, because the handler receives only an array, a count and the connection, and would read from the wrong position. A plain allocation costs some garbage under load, but it keeps the bytes and their order.

The allocated array must not be given to Restore, because the pool never issued it and may not expect it. So the code has to remember where the buffer came from. I put that choice in a small private helper that returns the array and reports through an out parameter whether it is pooled. processBuffer then has a single path for copying, calling and cleaning up, and the finally block only has to check that one value.

The copy goes inside the try block as well. If a caller passes an offset and count that do not fit the array, Array.Copy throws after the buffer has been taken, which today loses the buffer in the same way a failing handler does. The exception itself stays the same for a pooled buffer. I also keep reading the callback after the copy, as now, so a client disposed in between still ends up calling no handler, and the buffer is still returned.

A count of 0 needs a thought. If the pool refuses it, the handler is now called with an empty array and a count of 0, which matches what already happens when the pool accepts it. A zero-length read probably ends the receive loop before it gets this far, but that still has to be checked in the callers. Another point I leave alone is that a combined delegate returns only the last handler's task, so only that one is awaited before the buffer goes back.

Several comments have to follow. The description at the top of the file should mention the fallback and the return after a failure. The callback property deserves the rule its handlers depend on: only the first count bytes are valid, and the array must not be used once the returned task has ended. That rule matters for the allocated array too, since a handler cannot tell which kind it has been given.

Tests should use a small concrete subclass that exposes processBuffer. One should make the pool refuse and check that the handler gets exactly the expected bytes, including for a non-zero offset such as bytes 10 to 29 of a 64-byte array. Another should let the handler fail, once synchronously and once through a faulted task, and check that the exception comes through and that the pool can hand the buffer out again. A last one should confirm that an ordinary pooled delivery still returns its buffer only after the handler's task completes.

@@ -2,8 +2,9 @@
  * Abstract base for a connection object. It holds the send contract, the receive callback, the
  * time of the last receive and a disposed flag. processBuffer stamps the receive time and hands
  * the data to UnBufferedReceiveDataEvent, either as the original array or as a copy in a buffer
- * from BufferPool. dispose sets the flag and drops both callbacks, so later data reaches no
- * handler.
+ * from BufferPool. If the pool supplies no buffer, the copy goes into a newly allocated array, so
+ * no received data is lost. A pooled buffer is returned even when the handler fails. dispose sets
+ * the flag and drops both callbacks, so later data reaches no handler.
  */
 using AlveTix.GalrerenComunication;
 using System;
@@ -38,6 +39,9 @@
         public Action<string, T, bool> MsgBroadCast { get; set; }
 
         //非缓冲的数据接收事件
+        // Only the first count bytes of the array are valid, and the array may be longer than that.
+        // It may belong to BufferPool, so a handler must not use it after its task has ended.
+        // Data that is needed for longer has to be copied by the handler.
         public Func<byte[], int, T, Task> UnBufferedReceiveDataEvent { get; set; }
 
 
@@ -59,6 +63,16 @@
         }
 
        
+        /// <summary>
+        /// Hands received data to UnBufferedReceiveDataEvent and waits for the handler.
+        /// The data is delivered even if BufferPool has no buffer for it.
+        /// An exception from the handler reaches the caller after a pooled buffer was returned.
+        /// </summary>
+        /// <param name="buffer">array that holds the received data</param>
+        /// <param name="offset">index of the first received byte</param>
+        /// <param name="count">number of received bytes</param>
+        /// <param name="child">connection passed on to the handler</param>
+        /// <returns></returns>
         protected async Task processBuffer(byte[] buffer, int offset, int count, T child)
         {
             //修改时间戳
@@ -72,16 +86,24 @@
                 if (callBack != null) await callBack.Invoke(buffer, count, child);
             }
 
-            else if (BufferPool.TryGet(out byte[] buff, count))
+            else
             {
-                // Otherwise the count bytes starting at offset are copied to the start of a pooled
-                // buffer. If BufferPool.TryGet supplies none, the data is not delivered.
-                Array.Copy(buffer, offset, buff, 0, count);
-                var callBack = this.UnBufferedReceiveDataEvent;
-                if (callBack != null) await callBack.Invoke(buff, count, child);
-                // The buffer returns to the pool once the handler's task completes, so a handler
-                // must not keep it after that.
-                BufferPool.Restore(buff);
+                // Otherwise the count bytes starting at offset are copied to the start of a
+                // separate buffer, which is pooled if BufferPool can supply one.
+                byte[] buff = takeReceiveBuffer(count, out bool pooled);
+                try
+                {
+                    Array.Copy(buffer, offset, buff, 0, count);
+                    var callBack = this.UnBufferedReceiveDataEvent;
+                    if (callBack != null) await callBack.Invoke(buff, count, child);
+                }
+                finally
+                {
+                    // A pooled buffer returns to the pool once the handler's task has ended, also
+                    // when it failed, so a handler must not keep it after that. An array that did
+                    // not come from the pool is not handed to it.
+                    if (pooled) BufferPool.Restore(buff);
+                }
             }
         }
         protected BaseTcpClient()
@@ -94,5 +116,19 @@
         /// Shared result carrying the "ClientHaveBreaked" message.
         /// </summary>
         protected static QuariLor.CommonExecuteResult connectionHaveClosedRes = new QuariLor.CommonExecuteResult().SetInnerExecption(QuariLor.FormatHelper.GetWord("ClientHaveBreaked"));
+
+        /// <summary>
+        /// Supplies a buffer for count received bytes, from BufferPool if possible.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="pooled">true if the buffer must be given back with BufferPool.Restore</param>
+        /// <returns></returns>
+        private static byte[] takeReceiveBuffer(int count, out bool pooled)
+        {
+            pooled = BufferPool.TryGet(out byte[] buff, count);
+            // Dropping the bytes would leave a gap in the stream, so allocate instead.
+            if (!pooled) buff = new byte[count];
+            return buff;
+        }
     }
 }
